Linking, relinking or restoring a playlist placeholder is one user action, yet it is reported as several modifications. The linked playlist item is also rebuilt at each intermediate step, including ones where nothing is linked. Loading has a related fault: reading a placeholder that holds media, or no linked data, counts as a user modification and can send the unlink analytics event, while a placeholder holding a presentation loads silently.

Each link, unlink or restore call should report exactly one modification and rebuild the linked item at most once, from the finished link. Loading should report nothing and send no unlink event. Relinking keeps sending that event and keeps the linked item's identity.

The placeholder's link is spread over State, DocumentAction, MediaAction and UnresolvedDocumentAction, with _linkedItemId beside them. Today every operation assigns these one by one, and each operation has its own order. LinkDocument first calls Unlink, then sets DocumentAction, then State. CaptureLinkRestore does the same with more fields. ApplyDocumentStateFromProjection sets State first and the actions after it. No point in the code stands for "the link has changed, and this is the new one".

Two things listen to these assignments and pay for that. The left-to-right binding merges the change notifications of all four properties, so it runs once for each property that moves. The document change handlers call OnDataModified whenever _isApplyingProjectedState is false, and the link methods call OnDataModified as well, both through Unlink and at their own end.

Take a placeholder linked to document A and a call to LinkDocument for document B. Assuming SetValue raises a notification only for a real difference, the present lines move State to Unlinked, then DocumentAction to null, then DocumentAction to B, then State to DocumentLinked. That is four triggers of the binding, and the first three occur while State is Unlinked, so the entity probably has its LinkedData emptied before the new item arrives. OnDataModified is called three times: by Unlink, by the handler for DocumentAction, and by LinkDocument itself.

The loading side is a different symptom of the same cause. The presentation case goes through the projection helpers, which stay silent. The media case calls LinkMedia, a user operation, so reading a media cue into a fresh placeholder calls OnDataModified twice, once in the nested Unlink and once at the end. Missing linked data, a cue whose first action is not media, and any other item type all call the public Unlink. If the placeholder is linked at that moment, PlaceholderUnlinkEvent is published too, although no user has unlinked anything.

I want one method that puts a complete link in place, with reporting kept apart from it. ApplyLink takes the target state and the three actions, suppresses the handlers while it assigns them, and signals once when it has finished. ChangeLink wraps it for callers: it publishes the event when something was linked, stores the linked item id, applies the link and calls OnDataModified once. The projection helpers call ApplyLink directly and therefore report nothing.

For the single signal I add LinkRevision, a counter that goes up after a link has been replaced, and the binding listens to that property alone. The obvious alternative is to keep the merged notifications and filter them while the flag is raised. That drops the intermediate triggers, but it also drops the last one, because the final State assignment happens while the flag is still up. A throttle on the merged stream would coalesce them, but it would delay the entity behind the object, and code that reads the entity straight after linking could see the old item. A counter raised through SetValue uses the same notification route as the other properties and keeps the timing synchronous.

The order inside ApplyLink matters to anyone watching State directly. It first moves State to Unlinked, then swaps the three actions, then sets the target state. No listener can then see DocumentLinked with a null DocumentAction, which the present projection order allows. It also means that relinking from one document to another still raises State, as LinkDocument does now. I would not want to lose that, since Name is probably refreshed from State. The cost is that a projected change from one resolved document to another now also passes through Unlinked, so its State listeners get two notifications where they get none today.

A counter must not tick for nothing. Calling Unlink on a placeholder that is already empty changes no property today, so the binding does not run. ApplyLink compares the state and the three action references with the current ones and returns early when they all match, which keeps that. The id needs no signal, and the callers store it themselves. ChangeLink still calls OnDataModified in that case, exactly as Unlink does at present.

With the same A to B example, the new lines publish the unlink event once, because State is DocumentLinked on entry. They keep _linkedItemId, move the properties with the handlers silent, raise LinkRevision once and call OnDataModified once. The binding runs a single time, when State is DocumentLinked and DocumentAction is B, so the entity never needs an empty step in between. Reading a media cue into a fresh placeholder gives no report and no event, and _linkedItemId ends as the UUID from the file.

The media paths need care, because the action is now built before it is attached. LinkMedia currently assigns the action, then sets its Name from the source file, and calls ToForeground after State has changed. CreateMediaAction does all of that on the fresh object first, so the single rebuild sees the finished action. Deserialization uses the same helper and then reads the proto data into the action before handing it over. One useful consequence is that if Deserialize throws, the placeholder keeps its earlier link and is not left with a half-read media action.

The reverse binding has the same shape in its cue case: it unlinks, assigns MediaAction, fills it through the binder and then sets State. I let the binder fill mediaAction first and then apply it in one step. The linked item id stays as it is there, because the cue still belongs to the same linked item, while ApplyUnlinkedStateFromProjection goes on clearing it. That leaves the clearLinkedItemId parameter without a purpose, so both private overloads that take it can go.

CaptureLinkRestore becomes a single ChangeLink call with the captured values. It still publishes the event if something is linked when the restore runs, as it does through Unlink today, and it puts the saved id back. The comment about restoring the id after Unlink has cleared it no longer describes anything, because nothing is cleared on the way.

The suppression flag now covers user changes as well as projected ones, so its present name would mislead. I rename it to _isApplyingLink and correct the comments that speak only of projection. The handlers keep their subscriptions and their test; only the period in which they are quiet is wider. A change to a linked document's playlist-relevant property at any other time is still reported.

Tests should count OnDataModified and the entity's LinkedData changes. Relinking A to B, LinkMedia, LinkDocument from empty, Unlink and a captured restore should each give exactly one report, and the relink should never show a null LinkedData. Deserializing a media cue, a non-media cue and a placeholder without linked data into an already linked placeholder should give no report and no unlink event. I would also pin the identity rule: relinking serializes with the same UUID, and a plain Unlink forgets it. How the object binder guards against its own feedback still has to be checked, but the reverse path triggers the forward one no more often than before.

@@ -3,11 +3,11 @@
  * unresolved document reference), linked to a document, or linked to media. Link, unlink, resolve
  * and restore calls change that state and report it through OnDataModified. CreateBinder mirrors
  * the state both ways with a placeholder entity's linked playlist item, building a presentation or
- * cue item from this object and rebuilding this object when the entity changes. Both the reverse
- * binder path and proto deserialization apply state through ApplyDocumentStateFromProjection,
- * which raises the _isApplyingProjectedState flag so the change handlers do not report a
- * modification. The protobuf methods write and read the same linked item and keep its UUID in
- * _linkedItemId.
+ * cue item from this object and rebuilding this object when the entity changes. An existing link is
+ * only ever replaced as a whole, by ApplyLink, which silences the change handlers meanwhile and
+ * then raises LinkRevision once for the binder. ChangeLink adds the single modification report for
+ * callers; the reverse binder path and proto deserialization report none. The protobuf methods
+ * write and read the same linked item and keep its UUID in _linkedItemId.
  */
 using System;
 using System.Linq;
@@ -40,15 +40,16 @@
     /// </summary>
     private Guid _linkedItemId;
     /// <summary>
-    /// True only while ApplyDocumentStateFromProjection runs; the document change handlers check it
-    /// so that state read from the entity or a file is not reported through OnDataModified.
-    /// </summary>
-    private bool _isApplyingProjectedState;
+    /// True only while ApplyLink runs; the document change handlers check it so that the single
+    /// steps of replacing a link are not reported through OnDataModified.
+    /// </summary>
+    private bool _isApplyingLink;
+    private int _linkRevision;
 
     #region ----Entity binding----
     /// <summary>
-    /// Two-way binding with a placeholder entity. Left to right rebuilds LinkedData whenever State
-    /// or one of the three action properties changes. Right to left rebuilds this object from
+    /// Two-way binding with a placeholder entity. Left to right rebuilds LinkedData once for each
+    /// replaced link, when LinkRevision changes. Right to left rebuilds this object from
     /// LinkedData, on the UI scheduler.
     /// </summary>
     public Pro.Common.ObjectBinding.ObjectBinder<PlaceholderAction, Pro.Entity.IPlaylistItem.Types.IPlaceholder> CreateBinder(Pro.Common.Dispatcher.IUiScheduler scheduler, Pro.Entity.IEntityFactory entityFactory, Pro.DO.Triggering.IActionBinderFactory actionBinderFactory, Pro.Entity.IPlaylistItem.Types.IPlaceholder right)
@@ -62,11 +63,7 @@
         var linkedMedia = new System.Reactive.Disposables.SerialDisposable();
 
         return new Pro.Common.ObjectBinding.ObjectBinder<PlaceholderAction, Pro.Entity.IPlaylistItem.Types.IPlaceholder>(this, right)
-            .Bind(l => Observable.Merge(
-                    l.WhenPropertyChanges(nameof(State)),
-                    l.WhenPropertyChanges(nameof(DocumentAction)),
-                    l.WhenPropertyChanges(nameof(MediaAction)),
-                    l.WhenPropertyChanges(nameof(UnresolvedDocumentAction))).ToUnit(),
+            .Bind(l => l.WhenPropertyChanges(nameof(LinkRevision)).ToUnit(),
                 r => r.LinkedData.WhenAnyValueChanges,
                 (l, r) =>
                 {
@@ -149,17 +146,14 @@
                         // links media; any other cue unlinks.
                         if (firstAction is not null && actionBinderFactory.TryCreateAction(firstAction, out var action) && action is MediaAction mediaAction)
                         {
+                            // InitializeLeftFromRight fills the new action from the entity action
+                            // before the placeholder takes it.
+                            var mediaBinder = actionBinderFactory.CreateBinder((Pro.DO.Triggering.IAction)mediaAction, firstAction);
+                            mediaBinder.InitializeLeftFromRight();
+                            linkedMedia.Disposable = cueType.RegisterLinkedDisposable(mediaBinder);
                             // The linked item id is kept, because the cue still belongs to the
                             // same linked item.
-                            l.ApplyUnlinkedStateFromProjection(clearLinkedItemId: false);
-                            l.MediaAction = mediaAction;
-                            var mediaBinder = actionBinderFactory.CreateBinder((Pro.DO.Triggering.IAction)l.MediaAction, firstAction);
-                            // The binder is created after MediaAction is assigned, and
-                            // InitializeLeftFromRight then fills that action from the entity
-                            // action.
-                            mediaBinder.InitializeLeftFromRight();
-                            linkedMedia.Disposable = cueType.RegisterLinkedDisposable(mediaBinder);
-                            l.State = LinkState.MediaLinked;
+                            l.ApplyMediaActionFromProjection(mediaAction);
                         }
                         else
                         {
@@ -182,6 +176,11 @@
     public override Pro.DO.Triggering.ActionType ActionType => Pro.DO.Triggering.ActionType.Placeholder;
     public LinkState State { get => _state; private set => SetValue(nameof(State), ref _state, value); }
     /// <summary>
+    /// Goes up once after a link has been replaced, when State and all three actions are in place.
+    /// Listen to this instead of the single properties to see only finished links.
+    /// </summary>
+    public int LinkRevision { get => _linkRevision; private set => SetValue(nameof(LinkRevision), ref _linkRevision, value); }
+    /// <summary>
     /// The change callbacks move the PropertyChanged subscription from the old action to the new
     /// one.
     /// </summary>
@@ -284,76 +283,77 @@
         var unresolvedDocumentAction = UnresolvedDocumentAction;
         var linkedItemId = _linkedItemId;
 
-        return () =>
-        {
-            // Unlink clears the id, so the saved id is restored only after it.
-            Unlink();
-            _linkedItemId = linkedItemId;
+        return () => ChangeLink(linkedItemId, state, documentAction, mediaAction, unresolvedDocumentAction);
+    }
+
+    public void Unlink() => ChangeLink(Guid.Empty, LinkState.Unlinked);
+
+    /// <summary>
+    /// Replaces the link on behalf of a caller. Publishes the unlink analytics event only when
+    /// something was linked before, and reports exactly one modification.
+    /// </summary>
+    private void ChangeLink(Guid linkedItemId, LinkState state, DocumentAction? documentAction = null, MediaAction? mediaAction = null, DocumentAction? unresolvedDocumentAction = null)
+    {
+        if (State != LinkState.Unlinked)
+            Analytics.PlaceholderUnlinkEvent.Publish();
+
+        _linkedItemId = linkedItemId;
+        ApplyLink(state, documentAction, mediaAction, unresolvedDocumentAction);
+        OnDataModified();
+    }
+
+    private void ApplyUnlinkedStateFromProjection()
+    {
+        _linkedItemId = Guid.Empty;
+        ApplyLink(LinkState.Unlinked);
+    }
+
+    private void ApplyResolvedDocumentActionFromProjection(DocumentAction documentAction)
+    {
+        ApplyLink(LinkState.DocumentLinked, documentAction: documentAction);
+    }
+
+    private void ApplyUnresolvedDocumentActionFromProjection(DocumentAction documentAction)
+    {
+        ApplyLink(LinkState.Unlinked, unresolvedDocumentAction: documentAction);
+    }
+
+    private void ApplyMediaActionFromProjection(MediaAction mediaAction)
+    {
+        ApplyLink(LinkState.MediaLinked, mediaAction: mediaAction);
+    }
+
+    /// <summary>
+    /// Replaces the whole link; an action that is not given is cleared. Reports no modification,
+    /// and raises LinkRevision once, only if the link really differs from the current one.
+    /// </summary>
+    private void ApplyLink(LinkState state, DocumentAction? documentAction = null, MediaAction? mediaAction = null, DocumentAction? unresolvedDocumentAction = null)
+    {
+        if (State == state
+            && ReferenceEquals(DocumentAction, documentAction)
+            && ReferenceEquals(MediaAction, mediaAction)
+            && ReferenceEquals(UnresolvedDocumentAction, unresolvedDocumentAction))
+            return;
+
+        _isApplyingLink = true;
+        try
+        {
+            // State passes through Unlinked while the actions are swapped, so a listener never
+            // sees a linked state without its action.
+            State = LinkState.Unlinked;
             DocumentAction = documentAction;
             MediaAction = mediaAction;
             UnresolvedDocumentAction = unresolvedDocumentAction;
-            // State is set last, after all actions are back in place.
             State = state;
-            OnDataModified();
-        };
-    }
-
-    public void Unlink() => Unlink(clearLinkedItemId: true);
-
-    /// <summary>
-    /// Publishes the unlink analytics event only when something was linked, then clears the state
-    /// and reports one modification.
-    /// </summary>
-    private void Unlink(bool clearLinkedItemId)
-    {
-        if (State != LinkState.Unlinked)
-            Analytics.PlaceholderUnlinkEvent.Publish();
-
-        ApplyUnlinkedStateFromProjection(clearLinkedItemId);
-        OnDataModified();
-    }
-
-    private void ApplyUnlinkedStateFromProjection() => ApplyUnlinkedStateFromProjection(clearLinkedItemId: true);
-
-    private void ApplyUnlinkedStateFromProjection(bool clearLinkedItemId)
-    {
-        if (clearLinkedItemId)
-            _linkedItemId = Guid.Empty;
-
-        ApplyDocumentStateFromProjection(resolvedDocumentAction: null, unresolvedDocumentAction: null);
-    }
-
-    private void ApplyResolvedDocumentActionFromProjection(DocumentAction documentAction)
-    {
-        ApplyDocumentStateFromProjection(resolvedDocumentAction: documentAction, unresolvedDocumentAction: null);
-    }
-
-    private void ApplyUnresolvedDocumentActionFromProjection(DocumentAction documentAction)
-    {
-        ApplyDocumentStateFromProjection(resolvedDocumentAction: null, unresolvedDocumentAction: documentAction);
-    }
-
-    /// <summary>
-    /// State depends only on the resolved argument. Example: (null, doc) gives Unlinked with doc
-    /// kept as UnresolvedDocumentAction. Media is always cleared, so a projected document state
-    /// never keeps a MediaAction.
-    /// </summary>
-    private void ApplyDocumentStateFromProjection(DocumentAction? resolvedDocumentAction, DocumentAction? unresolvedDocumentAction)
-    {
-        _isApplyingProjectedState = true;
-        try
-        {
-            State = resolvedDocumentAction is null ? LinkState.Unlinked : LinkState.DocumentLinked;
-            MediaAction = null;
-            DocumentAction = resolvedDocumentAction;
-            UnresolvedDocumentAction = unresolvedDocumentAction;
         }
         finally
         {
             // Reset in finally, so an exception from a setter or callback leaves the handlers
             // active again.
-            _isApplyingProjectedState = false;
-        }
+            _isApplyingLink = false;
+        }
+
+        LinkRevision++;
     }
 
     /// <summary>
@@ -369,22 +369,16 @@
 
         // Keeps the linked item id, so relinking to another document keeps the serialized item
         // UUID.
-        Unlink(clearLinkedItemId: false);
-        DocumentAction = new DocumentAction(document, overrideProperties: true);
-        State = LinkState.DocumentLinked;
-        OnDataModified();
+        ChangeLink(_linkedItemId, LinkState.DocumentLinked, documentAction: new DocumentAction(document, overrideProperties: true));
     }
 
     public void LinkDocument(IDocumentAction source)
     {
-        Unlink(clearLinkedItemId: false);
         // Builds a new action from the source's ID and path and resolves it against the source,
         // rather than storing the source itself.
         var linked = new DocumentAction(source.Descriptor.ID, source.Descriptor.Path, overrideProperties: true);
         linked.EnsureResolved(source);
-        DocumentAction = linked;
-        State = LinkState.DocumentLinked;
-        OnDataModified();
+        ChangeLink(_linkedItemId, LinkState.DocumentLinked, documentAction: linked);
     }
 
     public void LinkMedia(Media.MediaBase? media)
@@ -395,16 +389,21 @@
             return;
         }
 
-        Unlink(clearLinkedItemId: false);
-
-        MediaAction = new MediaAction(media, _app, _transitionDescriptions);
+        ChangeLink(_linkedItemId, LinkState.MediaLinked, mediaAction: CreateMediaAction(media));
+    }
+
+    /// <summary>
+    /// Builds a finished foreground action for the media without touching the current link.
+    /// </summary>
+    private MediaAction CreateMediaAction(Media.MediaBase media)
+    {
+        var mediaAction = new MediaAction(media, _app, _transitionDescriptions);
         // File-based media takes its display name from the source file name.
         if (media is Media.FileMediaBase fileMedia)
-            MediaAction.Name = fileMedia.SourceFile.Name;
-
-        State = LinkState.MediaLinked;
-        MediaAction.ToForeground();
-        OnDataModified();
+            mediaAction.Name = fileMedia.SourceFile.Name;
+
+        mediaAction.ToForeground();
+        return mediaAction;
     }
 
     #region ---- Serialization ----
@@ -443,10 +442,11 @@
     //============================================================================
     public void ProtoDeserializePlaylistItemPlaceholder(Pro.SerializationInterop.RVProtoData.PlaylistItem.Types.Placeholder placeholderPlaylistItem, Pro.DO.Application.ApplicationData applicationData)
     {
-        // No linked data in the file means a full unlink, clearing the id.
+        // No linked data in the file means a full unlink, clearing the id. Like every other case
+        // here it is not a user change, so nothing is reported.
         if (placeholderPlaylistItem.LinkedData is null)
         {
-            Unlink();
+            ApplyUnlinkedStateFromProjection();
             return;
         }
 
@@ -495,24 +495,21 @@
                             throw new NotSupportedException();
                     }
 
-                    // LinkMedia builds the MediaAction around the new empty media, and the proto
-                    // data is then read into that action.
-                    LinkMedia(media);
-
-                    if (State == LinkState.MediaLinked)
-                    {
-                        MediaAction?.Deserialize(actionEntity, applicationData);
-                        _linkedItemId = placeholderPlaylistItem.LinkedData.Uuid.ToGuid();
-                    }
+                    // The action is built around the new empty media and filled from the proto
+                    // data before the placeholder takes it.
+                    var mediaAction = CreateMediaAction(media);
+                    mediaAction.Deserialize(actionEntity, applicationData);
+                    ApplyMediaActionFromProjection(mediaAction);
+                    _linkedItemId = placeholderPlaylistItem.LinkedData.Uuid.ToGuid();
                 }
                 else
                 {
-                    Unlink();
+                    ApplyUnlinkedStateFromProjection();
                 }
                 break;
             // Any other item type unlinks the placeholder.
             default:
-                Unlink();
+                ApplyUnlinkedStateFromProjection();
                 break;
         }
     }
@@ -525,8 +522,8 @@
             oldValue.PropertyChanged -= OnDocumentPropertyChanged;
         if (newValue is not null)
             newValue.PropertyChanged += OnDocumentPropertyChanged;
-        // Assigning a document action outside projection counts as a user change.
-        if (!_isApplyingProjectedState)
+        // While ApplyLink runs, its caller decides whether the new link is reported.
+        if (!_isApplyingLink)
             OnDataModified();
     }
 
@@ -536,17 +533,17 @@
             oldValue.PropertyChanged -= OnDocumentPropertyChanged;
         if (newValue is not null)
             newValue.PropertyChanged += OnDocumentPropertyChanged;
-        if (!_isApplyingProjectedState)
+        if (!_isApplyingLink)
             OnDataModified();
     }
 
     /// <summary>
     /// Reports a modification only for property names that PlaylistHelper treats as relevant to
-    /// playlists, and never during projection.
+    /// playlists, and never while ApplyLink replaces the link.
     /// </summary>
     private void OnDocumentPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (!_isApplyingProjectedState && Playlists.PlaylistHelper.IsPlaylistRelevantProperty(e.PropertyName))
+        if (!_isApplyingLink && Playlists.PlaylistHelper.IsPlaylistRelevantProperty(e.PropertyName))
             OnDataModified();
     }
 
